A freehand marker drawing often has several strokes, such as underlining across two lines or circling with a lift of the pen. Today a marker can only be added one stroke at a time, so each stroke becomes its own annotation that has to be moved, restyled and removed separately. Callers should be able to add several marker strokes as a single marker annotation, with the same width and colour.

Right now `AddMarker` takes one `IEnumerable<PdfPoint>`. It rejects null and wraps the points in a one-element array before passing them to `AnnotJson.Strokes`. So the "Strokes" value it sends always holds exactly one stroke, next to "IsMarker" set to true, "LineWidth" and "LineColor". The payload can already carry several strokes: `AddInk` sends any number of them through the same `AnnotJson.Strokes` call. Only the marker's public surface limits it to one. A caller who wants one highlighter mark made of three strokes ends up with three ink annotations, three ids and three entries in the page order.

I want a second `AddMarker` overload that takes `IEnumerable<IEnumerable<PdfPoint>>`, mirroring `AddInk`, and I want the existing single-stroke overload to forward to it. The alternative is telling callers to use `AddInk` with a style. That does not work, because the marker flag is not something `PdfShapeStyle` exposes. The whole point of `AddMarker` is that it sends "IsMarker" directly. Keeping the value-building in one place means both overloads send identical keys in the same order.

The single-stroke overload keeps its own null check and its existing message, then wraps `points` in a one-element array exactly as it does today. Its request stays byte-for-byte the same. An empty `points` sequence still becomes one empty stroke, as before. Overload resolution is unambiguous: a `List<PdfPoint>` is not an `IEnumerable<IEnumerable<PdfPoint>>`, and an `IEnumerable<PdfPoint>[]` is not an `IEnumerable<PdfPoint>`. Existing calls keep binding to the single-stroke overload.

The new overload materializes the strokes once, the way `Group` does, so the same items are checked and sent. It rejects a null outer sequence, a null inner stroke (reusing the existing "点の並びが null です。" text), and an empty outer sequence. An empty outer sequence would send a marker with no strokes at all, which the single-stroke path can never produce, so I reject it up front instead of leaving it to the core.

Example: two strokes, (10,10)-(50,10) and (10,20)-(50,20), with width 4 and some colour. Today they take two calls, produce two `PdfInkAnnotation` objects, and add two entries to `mList`. With the new overload they take one call and one "annot_add" whose "Strokes" value nests both point lists, and they produce one annotation. The single-stroke call `AddMarker(pts, 4, c)` sends the same "Strokes", "IsMarker", "LineWidth" and "LineColor" pairs as before.

Tests should pin several things. The single-stroke overload's request must be unchanged. A two-stroke call must produce one annotation whose strokes come back as two. A null outer sequence, a null inner stroke and an empty outer sequence must each raise `InvalidArgument` before any command is sent.

@@ -220,11 +220,38 @@
         {
             throw PdfException.Create(PdfErrorCode.InvalidArgument, "点の並びが null です。");
         }
+        // A single stroke is sent as a one-stroke marker, exactly as the overload below sends it.
+        return AddMarker(new IEnumerable<PdfPoint>[] { points }, lineWidth, color);
+    }
+
+    /// <summary>
+    /// Draws several marker strokes as one ink annotation, so they are moved, changed and removed
+    /// together.
+    /// </summary>
+    public PdfInkAnnotation AddMarker(IEnumerable<IEnumerable<PdfPoint>> strokes, double lineWidth, PdfColor color)
+    {
+        if (strokes == null)
+        {
+            throw PdfException.Create(PdfErrorCode.InvalidArgument, "線の並びが null です。");
+        }
+        // Materialized once so the same strokes are checked and sent.
+        List<IEnumerable<PdfPoint>> list = strokes.ToList();
+        if (list.Count == 0)
+        {
+            throw PdfException.Create(PdfErrorCode.InvalidArgument, "マーカーの線を 1 本以上指定してください。");
+        }
+        foreach (IEnumerable<PdfPoint> item in list)
+        {
+            if (item == null)
+            {
+                throw PdfException.Create(PdfErrorCode.InvalidArgument, "点の並びが null です。");
+            }
+        }
         // Unlike AddInk, no style object is used: width and colour are sent directly, and
         // "IsMarker" is set to true in every call.
         List<KeyValuePair<string, string>> values = new()
         {
-            Pair("Strokes", AnnotJson.Strokes(new IEnumerable<PdfPoint>[] { points })),
+            Pair("Strokes", AnnotJson.Strokes(list)),
             Pair("IsMarker", "true"),
             Pair("LineWidth", AnnotJson.Number(lineWidth)),
             Pair("LineColor", AnnotJson.Color(color))
